The "always on top" checkbox on the launcher only affects the launcher itself and windows opened after it is changed. A tool window that is already open keeps the setting it had when it was created. Toggling the option mid-session therefore leaves the tool windows out of step with what the checkbox shows.

The checkbox should apply to every tool window, open or not yet opened, in both directions. Each tool window's TopMost should match the launcher's. How the five buttons create, reuse or bring forward their windows should otherwise stay the same.

The launcher creates its tool windows in five nearly identical button handlers. Each one checks its own field. If the field is null or the window it points to is disposed, the handler creates a new form with Owner set to this form and TopMost copied from this.TopMost, then shows it. Otherwise it calls Activate on the existing window. The checkbox handler, alwaysOnTopCheckBox_CheckedChanged, does one thing: it sets this.TopMost to alwaysOnTopCheckBox.Checked. The file's header comment states the consequence plainly: child windows copy the value once when they are created, so windows already open keep their old setting.

That is the weakness I want to remove. Take a concrete case. The user opens the length dimension window with the checkbox unchecked, so formLenDim.TopMost is false. Later they tick the checkbox. Under the present lines Form1.TopMost becomes true, but formLenDim.TopMost is still false. If they then open the geometric tolerance window, that one gets true. Two open tool windows now disagree, and neither disagreement is visible in the UI. Only closing and reopening the first window brings it in line.

The fix belongs in the checkbox handler. After setting this.TopMost, it should walk over the windows this form owns and give each the same value. OwnedForms is the natural collection to walk. Every tool window is created with Owner = this, so all five kinds show up there and nothing else needs to track them. The launcher's tests already look tool windows up through Form1.Instance.OwnedForms, which suggests that is a reliable view of what is open.

I considered iterating the five fields instead of OwnedForms. That would tie the checkbox to exactly the windows the buttons create, but it means listing the fields a second time. A sixth tool window added later would also have to be remembered in two places. OwnedForms needs no upkeep and covers any window the launcher owns.

One caveat is that a closed tool window may linger there in a disposed state. The test helper filters with !f.IsDisposed when it searches OwnedForms, which hints that this can probably happen. So the loop skips disposed forms rather than touching a window whose handle is gone.

Creation still has to copy the current value, because a window opened after the toggle has no other way to learn it. That rule now matters in two places: creation, and the checkbox. Today the creation half is written out five times, once per handler, each with its own copy of the object initializer that sets Owner and TopMost. Keeping five copies of that initializer next to a loop that enforces the same invariant is how the two halves drift apart.

So I'm folding the five bodies into one private generic helper. It takes the window field by ref, with the constraint where T : Form, new(). Each handler shrinks to a single call such as ShowToolWindow(ref formLenDim). The helper does exactly what every handler does today. If the field is null or the window is disposed, it creates a new T with Owner = this and TopMost = this.TopMost, stores it back into the field and calls Show. Otherwise it calls Activate.

All five form types are constructed today with a parameterless object initializer, so the new() constraint is satisfied. Passing the field by ref keeps the per-type fields and their reuse semantics intact. The button handlers keep their names and signatures, which matters because the designer file presumably wires them to the buttons' Click events.

The explanatory comments that currently sit inside btnLenDim_Click move into the helper's remarks. One says Show-ed forms are disposed when closed, so IsDisposed detects a stale reference. The other says Owner keeps the window above the launcher and minimizes it with it. The sentence claiming the other four handlers follow the same pattern no longer makes sense once there is only one pattern, so it goes. The remarks also point out that the checkbox handler keeps TopMost in step after creation, so the two halves of the rule reference each other.

The header comment has to change too. It currently says the checkbox sets only this form's TopMost and that open windows keep their old setting. Both statements become false. The new wording says the checkbox applies the value to this form and every open owned window, and that windows created later copy it at creation.

Back to the example. Under the new lines, ticking the checkbox sets Form1.TopMost to true and then formLenDim.TopMost to true as well, so both report true. Opening the geometric tolerance window afterwards copies true, and all three agree. Unticking runs the same loop with false, so every open tool window drops back to non-topmost together.

A second example covers reuse. The user closes the length window, toggles the checkbox, then clicks the length button again. At the toggle, the disposed form may still be in OwnedForms. The loop skips it because IsDisposed is true. The handler sees formLenDim.IsDisposed, creates a fresh window with the current value and shows it, exactly as it does today.

Some behavior must stay fixed. Form1.TopMost still follows the checkbox exactly, which the existing main window tests assert for both true and false. Each button still yields a single live window of its type, which the test helper relies on when it calls Single over non-disposed owned forms. An already open window is still only activated, not recreated. Test calls that click btnHoleExec on a DiaDimForm found through OwnedForms are unaffected, because creation and ownership do not change.

A new test should open one tool window through its button, tick alwaysOnTopCheckBox, and assert that the window's TopMost is true. It should then untick and assert false. A second case should open a window, close it, toggle the checkbox, and confirm that clicking the button again produces a new window whose TopMost matches the launcher. That pins down both the propagation and the creation-time copy.

@@ -2,8 +2,8 @@
  * Serves as the launcher window: one lazily created instance whose buttons open the tool windows.
  * Each button handler keeps one field per window type; it creates and shows a new owned window
  * when that field is null or the window has been disposed, and otherwise brings the existing
- * window forward. The always-on-top checkbox sets only this form's TopMost, and child windows copy
- * that value once when they are created, so windows already open keep their old setting. A static
+ * window forward. The always-on-top checkbox sets this form's TopMost and applies the same value
+ * to every open owned window; windows created later copy it when they are created. A static
  * helper activates an application and then initializes sxnet.
  */
 using System;
@@ -33,28 +33,41 @@
         }
         #endregion
 
+        #region "ツールウィンドウの表示"
+        /// <summary>
+        /// Shows the tool window held in <paramref name="window"/>, creating it first when the
+        /// field is null or the previous window has been closed.
+        /// </summary>
+        /// <remarks>
+        /// A form shown with Show() is disposed when the user closes it, so IsDisposed detects
+        /// a closed window and its stale reference is replaced. Setting Owner keeps the tool
+        /// window above this form and minimizes it together with this form. A new window starts
+        /// with this form's TopMost, and alwaysOnTopCheckBox_CheckedChanged keeps it in step
+        /// afterwards.
+        /// </remarks>
+        private void ShowToolWindow<T>(ref T window) where T : Form, new()
+        {
+            if (window == null || window.IsDisposed)
+            {
+                window = new T
+                {
+                    Owner = this,
+                    TopMost = this.TopMost
+                };
+                window.Show();
+            }
+            else
+            {
+                window.Activate();
+            }
+        }
+        #endregion
+
         #region "「長さ寸法」ボタンクリック"
         LenDimForm formLenDim;
         private void btnLenDim_Click(object sender, EventArgs e)
         {
-            // A form shown with Show() is disposed when the user closes it, so IsDisposed detects
-            // a closed window and its stale reference is replaced. The other four button handlers
-            // follow the same pattern.
-            if (formLenDim == null || formLenDim.IsDisposed)
-            {
-                // Setting Owner keeps the tool window above this form and minimizes it together
-                // with this form.
-                formLenDim = new LenDimForm
-                {
-                    Owner = this,
-                    TopMost = this.TopMost
-                };
-                formLenDim.Show();
-            }
-            else
-            {
-                formLenDim.Activate();
-            }
+            ShowToolWindow(ref formLenDim);
         }
         #endregion
 
@@ -62,19 +75,7 @@
         DiaDimForm formDiaDim;
         private void btnDiaDim_Click(object sender, EventArgs e)
         {
-            if (formDiaDim == null || formDiaDim.IsDisposed)
-            {
-                formDiaDim = new DiaDimForm
-                {
-                    Owner = this,
-                    TopMost = this.TopMost
-                };
-                formDiaDim.Show();
-            }
-            else
-            {
-                formDiaDim.Activate();
-            }
+            ShowToolWindow(ref formDiaDim);
         }
         #endregion
 
@@ -82,19 +83,7 @@
         DimEditForm formEditDim;
         private void btnEditDim_Click(object sender, EventArgs e)
         {
-            if (formEditDim == null || formEditDim.IsDisposed)
-            {
-                formEditDim = new DimEditForm
-                {
-                    Owner = this,
-                    TopMost = this.TopMost
-                };
-                formEditDim.Show();
-            }
-            else
-            {
-                formEditDim.Activate();
-            }
+            ShowToolWindow(ref formEditDim);
         }
         #endregion
 
@@ -102,19 +91,7 @@
         AutoDimensioningForm formAutoDim;
         private void btnAutoDim_Click(object sender, EventArgs e)
         {
-            if (formAutoDim == null || formAutoDim.IsDisposed)
-            {
-                formAutoDim = new AutoDimensioningForm
-                {
-                    Owner = this,
-                    TopMost = this.TopMost
-                };
-                formAutoDim.Show();
-            }
-            else
-            {
-                formAutoDim.Activate();
-            }
+            ShowToolWindow(ref formAutoDim);
         }
         #endregion
 
@@ -122,19 +99,7 @@
         GeoTolForm formGeoTol;
         private void btnGeoTol_Click(object sender, EventArgs e)
         {
-            if (formGeoTol == null || formGeoTol.IsDisposed)
-            {
-                formGeoTol = new GeoTolForm
-                {
-                    Owner = this,
-                    TopMost = this.TopMost
-                };
-                formGeoTol.Show();
-            }
-            else
-            {
-                formGeoTol.Activate();
-            }
+            ShowToolWindow(ref formGeoTol);
         }
         #endregion
 
@@ -142,6 +107,16 @@
         private void alwaysOnTopCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             this.TopMost = alwaysOnTopCheckBox.Checked;
+
+            // Tool windows that are already open follow the new setting as well, so the checkbox
+            // applies to every window of the tool and not only to windows opened afterwards.
+            foreach (Form owned in this.OwnedForms)
+            {
+                if (!owned.IsDisposed)
+                {
+                    owned.TopMost = this.TopMost;
+                }
+            }
         }
         #endregion
 
